The feature wrappers only let a caller set a value and find out afterwards whether the camera accepted it, usually by catching an exception. An integer feature must sit within its minimum and maximum and on a step of its increment. A float must lie within its range. An enum value must name one of its entries. A string must not exceed its maximum length. Each caller now has to rebuild these checks by hand.

Each of these feature types should be able to say whether a candidate value would be acceptable before it is written. Existing implementations must keep compiling without change.

The abstract feature classes in this file expose raw accessors and nothing more. IIntFeature has GetValue, SetValue, GetMin, GetMax and GetInc. The SetValue comment says the value must be "within min, max and increment", but nothing checks that. IFloatFeature gives a range. IEnumFeature gives the list of entries. IStringFeature gives GetStringMaxLength. Every rule needed to judge a value is already reachable through the abstract members. The judging itself is left to each caller, and the only feedback otherwise is whatever SetValue throws from the native side.

I want one way, named the same on all four types, to ask whether a value would be acceptable before writing it. This matters in user interfaces that enable or disable an apply button. It also matters in code that would rather adjust a value than recover from an exception. I will call the method IsValueValid on each type, because the name matches the existing GetValue and SetValue pair.

These classes have concrete subclasses elsewhere, for example CIntFeature, CFloatFeature, CEnumFeature and CStringFeature in the CLR layer. If I added abstract members, every subclass would stop compiling until someone wrote an override. So the new methods are public virtual with real bodies, built only from the abstract members already declared. Existing subclasses inherit them unchanged. A subclass with a cheaper native query can still override them later. I also considered a helper that snaps an integer to the nearest valid step, but that makes a rounding decision for the caller. A yes/no check is the smaller, more neutral addition.

For the integer check I read GetMin and GetMax once each and reject anything below the minimum or above the maximum. After that I read GetInc. If the increment is zero or negative I treat the range check alone as enough, so a bad report from the device cannot cause a division by zero. Otherwise the value is valid when (nValue - nMin) % nInc == 0. The step is measured from the minimum, not from zero, because camera sizes and offsets usually step from their minimum. Both operands are inside the range at that point, so the subtraction stays within the span of the feature.

Take an integer feature with min 64, max 4096 and inc 16. Today a candidate of 1000 can only be tested by calling SetValue. With the new method, 1000 - 64 = 936 and 936 % 16 = 8, so it returns false. A candidate of 1024 gives 960 % 16 = 0 and returns true. A candidate of 5000 fails the upper bound before the increment is ever read.

The float check is just dValue >= GetMin() && dValue <= GetMax(). IFloatFeature has no increment, so there is nothing more to test. NaN fails both comparisons and returns false without special handling. For a float range of 20.0 to 1000000.0, 10.0 returns false and 5000.0 returns true.

For the enum I fill a fresh List<string> through GetEnumEntryList and test Contains. That comparison is ordinal and case-sensitive, which probably matches how SetValue resolves entry names. A null candidate returns false before the list is fetched. For the string feature, null returns false and otherwise the length must be at most GetStringMaxLength(). Whether the reported maximum counts a terminator is probably implementation-specific, so I compare against the number exactly as reported and do not guess at an offset. The List type is already imported, so no new using is needed.

Nothing existing changes. No abstract member is added or altered, SetValue keeps its behaviour, and callers such as the one that reads PixelFormat or ExposureTime work as before. Tests should use small fakes of each abstract class. For the integer fake they should cover values below the minimum, on the minimum, off-step, on-step, on the maximum and above it, plus an increment of 0. For the float fake they should cover both bounds inclusively and NaN. For the enum fake they should cover an existing entry, a case-mismatched entry and null. For the string fake they should cover a string of exactly the maximum length, one character over, and null.

@@ -45,6 +45,20 @@
         /// </summary>
         /// <returns>result of the excution, if true means succeed, otherwise，will throw a exception</returns>
         public abstract long GetStringMaxLength();
+
+        /// <summary>
+        /// Check if a string would fit within the maximum length
+        /// </summary>
+        /// <param name="strValue">Candidate value</param>
+        /// <returns>true if the value is not null and not longer than the maximum length</returns>
+        public virtual bool IsValueValid(string strValue)
+        {
+            if (null == strValue)
+            {
+                return false;
+            }
+            return strValue.Length <= GetStringMaxLength();
+        }
     }
 
     /// <summary>
@@ -226,6 +240,26 @@
         /// Get increment
         /// </summary>
         public abstract Int64 GetInc();
+
+        /// <summary>
+        /// Check if a value lies within min and max and on a step of increment from min
+        /// </summary>
+        /// <param name="nValue">Candidate value</param>
+        public virtual bool IsValueValid(Int64 nValue)
+        {
+            Int64 nMin = GetMin();
+            Int64 nMax = GetMax();
+            if (nValue < nMin || nValue > nMax)
+            {
+                return false;
+            }
+            Int64 nInc = GetInc();
+            if (nInc <= 0)
+            {
+                return true;
+            }
+            return (nValue - nMin) % nInc == 0;
+        }
     }
 
     /// <summary>
@@ -252,6 +286,15 @@
         /// Get maximum
         /// </summary>
         public abstract double GetMax();
+
+        /// <summary>
+        /// Check if a value lies within min and max
+        /// </summary>
+        /// <param name="dValue">Candidate value</param>
+        public virtual bool IsValueValid(double dValue)
+        {
+            return dValue >= GetMin() && dValue <= GetMax();
+        }
     }
 
     /// <summary>
@@ -274,5 +317,20 @@
         /// Set the entry by name
         /// </summary>
         public abstract void SetValue(string strValue);
+
+        /// <summary>
+        /// Check if a name is one of the entries
+        /// </summary>
+        /// <param name="strValue">Candidate entry name</param>
+        public virtual bool IsValueValid(string strValue)
+        {
+            if (null == strValue)
+            {
+                return false;
+            }
+            List<string> listEnumEntryList = new List<string>();
+            GetEnumEntryList(listEnumEntryList);
+            return listEnumEntryList.Contains(strValue);
+        }
     }
 }
